The flat panel button only half behaves like a push button. Its pressed look comes on for any mouse button, including right and middle clicks. It stays blue when the user holds the button and drags the pointer off the control. If mouse capture is lost before the release arrives, it can stay blue for good. When the button is disabled it looks exactly like an enabled one.

The blue bar should appear only while the left button is held with the pointer over the control. It should clear whenever the press ends in any way. A disabled button should be visibly greyed.

Today the look of the control depends on a single flag, m_isClicked. The MouseDown handler sets it and the MouseUp handler clears it, each followed by Invalidate. The Paint handler draws the blue bar with white text when the flag is true, and the grey bar with black text when it is false. Neither handler checks which mouse button was used, where the pointer is, or whether the control is enabled.

That gives several visible gaps. A right-click or middle-click shows the blue bar just like a left click. If the user presses, keeps the button down and moves the pointer off the control, the bar stays blue. On a normal push button this is the signal that releasing there will not count. If capture is taken away mid-press, for example by a window switch, the MouseUp the flag depends on may never reach this control, and the button can stay blue. Finally, Enabled plays no part in painting, so a disabled button looks exactly like an enabled one. The control is used widely for apply, OK and cancel actions across the forms, so these inconsistencies show up on almost every screen.

I want the pressed look to be derived from three facts rather than stored in one flag. A left press must be in progress. The pointer must be over the client area. The control must be enabled. m_isClicked keeps its role as "a left press is in progress", and a second field, m_isPointerInside, records where the pointer is while that press lasts. A small read-only property, IsPressedLook, combines the two fields with Enabled, and Paint uses only that property and Enabled. Keeping the rule in one place means Paint and the state-changing code cannot disagree about when the bar is blue.

All changes go through one helper, SetPressState, which takes the new values for both fields. It compares IsPressedLook before and after, and invalidates only when the look actually changes. Without this, MouseMove would repaint on every pixel of movement while the button is held, which is needless work for a double-buffered control drawn from a full image.

MouseDown now returns early unless the left button was pressed and the control is enabled. Otherwise it sets both fields to true. A new MouseMove handler does nothing unless a press is in progress. During a press it sets m_isPointerInside to whether ClientRectangle contains e.Location, so dragging out greys the bar and dragging back restores the blue. MouseUp ignores buttons other than the left and clears both fields on the left release.

For lost capture I handle MouseCaptureChanged. That event is raised on the control that loses capture. I reset state only when a press is in progress and Capture is false, so a capture change that hands capture to this control cannot cancel the press that just began. After a normal left release the event may follow MouseUp, but the state is already cleared, so the helper sees no change and does not repaint.

Disabling needs an explicit reset. I handle EnabledChanged rather than route it through SetPressState, because Enabled is already false when the event fires. The helper would compute the "before" look as not pressed, see no change, and skip the repaint. The handler therefore clears both fields directly when the control becomes disabled and always invalidates, so the greyed text appears and, on re-enabling, black text returns. EnabledChanged also fires when the effective state changes because a parent is disabled, so buttons inside a disabled panel grey out too. MouseDown refuses to start a press while disabled, although a disabled control probably receives no mouse input anyway.

In Paint, the disabled text uses SystemColors.GrayText, which comes from System.Drawing and is already imported. The background stays the grey bar. Enabled buttons keep exactly the old colours, white when pressed and black otherwise. The rectangle, rendering hint, font and string format are untouched, and so is the ButtonText property every form sets. I am not touching Click. Raising it remains the base control's job, and callers that subscribe to it keep getting it as before. This change only makes the picture match what a release would do.

Two examples with the default 100 by 30 size. The user presses the left button at (10, 10) and drags to (150, 10). Today the bar stays blue through the drag. With the new lines, MouseMove finds that ClientRectangle, spanning 0 to 100 horizontally, does not contain x = 150, so m_isPointerInside becomes false, IsPressedLook turns false and the grey bar with black text is drawn. Moving back to (50, 10) turns it blue again. In the second example, a right press at (10, 10) today sets m_isClicked and draws the blue bar. With the new lines MouseDown returns at once, so nothing changes and the button stays grey.

The wiring goes into InitializeComponent alongside the existing Paint, MouseDown and MouseUp subscriptions, in the same fully qualified style: a MouseEventHandler for MouseMove and plain EventHandlers for MouseCaptureChanged and EnabledChanged. The comment at the top of the file and the class summary both describe the single flag and the press-to-release behaviour, so they need rewording. The summary on m_isClicked no longer describes which image is chosen, because that rule now lives in IsPressedLook, so I move that description to the new field.

A test should pin down several cases. A left press shows the blue look and a left release clears it. A right or middle press never shows it. Moving outside the client rectangle during a press clears the look, and moving back restores it. Dropping capture mid-press clears it for good. Setting Enabled to false during a press leaves the button grey, with GrayText text, and after re-enabling the next left press works normally.

@@ -1,7 +1,10 @@
 /*
- * Draws the whole button in its Paint handler. A flag set on mouse down and cleared on mouse up
- * picks one of two resource bar images and the text colour. Each change calls Invalidate so the
- * next paint shows it. BackgroundImage is not used for drawing, so only the flag decides the look.
+ * Draws the whole button in its Paint handler. A left press sets a flag that stays set until the
+ * left release, a loss of mouse capture or the control being disabled; while it is set, mouse
+ * moves record whether the pointer is still over the control. The blue bar and white text are
+ * shown only when both hold and the control is enabled; a disabled button shows the grey bar with
+ * grey text. Each change of look calls Invalidate so the next paint shows it. BackgroundImage is
+ * not used for drawing, so only these flags and Enabled decide the look.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -11,18 +14,25 @@
 namespace MultiPanleManager.My_Component
 {
     /// <summary>
-    /// Flat button drawn on the grey bar, and on the blue bar while the mouse is held down, with
-    /// its text centred. Click is raised as by any control.
+    /// Flat button drawn on the grey bar, and on the blue bar while the left mouse button is held
+    /// down with the pointer over it, with its text centred and greyed when the button is disabled.
+    /// Click is raised as by any control.
     /// </summary>
     public class PanelCommonButton : UserControl
     {
         private Image m_clickedBackground;
         private Image m_normalBackground;
         /// <summary>
-        /// True only between a press and the following release; true selects m_clickedBackground
-        /// with white text, false m_normalBackground with black text.
+        /// True only between a left press and the following left release, loss of capture or
+        /// disabling of the control.
         /// </summary>
         private bool m_isClicked;
+        /// <summary>
+        /// While m_isClicked is true, whether the pointer is over the client area. Together with
+        /// m_isClicked and Enabled it selects m_clickedBackground with white text, otherwise
+        /// m_normalBackground with black text.
+        /// </summary>
+        private bool m_isPointerInside;
         private string m_buttonText;
         private System.ComponentModel.IContainer components = null;
 
@@ -32,6 +42,22 @@
             set
             {
                 m_buttonText = value;
+                Invalidate();
+            }
+        }
+
+        private bool IsPressedLook
+        {
+            get { return Enabled && m_isClicked && m_isPointerInside; }
+        }
+
+        private void SetPressState(bool isClicked, bool isPointerInside)
+        {
+            bool wasPressedLook = IsPressedLook;
+            m_isClicked = isClicked;
+            m_isPointerInside = isPointerInside;
+            if (wasPressedLook != IsPressedLook)
+            {
                 Invalidate();
             }
         }
@@ -48,22 +74,65 @@
             // One pixel narrower and shorter than the control, e.g. 99 by 29 for the default 100
             // by 30, so the image and the centred text share the same box.
             Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            e.Graphics.DrawImage(m_isClicked ? m_clickedBackground : m_normalBackground, rect);
+            bool isPressedLook = IsPressedLook;
+            e.Graphics.DrawImage(isPressedLook ? m_clickedBackground : m_normalBackground, rect);
 
-            SolidBrush textBrush = new SolidBrush(m_isClicked ? Color.White : Color.Black);
+            Color textColor;
+            if (!Enabled)
+            {
+                textColor = SystemColors.GrayText;
+            }
+            else
+            {
+                textColor = isPressedLook ? Color.White : Color.Black;
+            }
+            SolidBrush textBrush = new SolidBrush(textColor);
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             e.Graphics.DrawString(m_buttonText, SysConfigManager.DefaultFont, textBrush, rect, SysConfigManager.DefaultStringFormat);
         }
 
         private void PanelCommonButton_MouseDown(object sender, MouseEventArgs e)
         {
-            m_isClicked = true;
-            Invalidate();
+            if (e.Button != MouseButtons.Left || !Enabled)
+            {
+                return;
+            }
+            SetPressState(true, true);
+        }
+
+        private void PanelCommonButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_isClicked)
+            {
+                return;
+            }
+            SetPressState(true, ClientRectangle.Contains(e.Location));
         }
 
         private void PanelCommonButton_MouseUp(object sender, MouseEventArgs e)
         {
-            m_isClicked = false;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            SetPressState(false, false);
+        }
+
+        private void PanelCommonButton_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            if (m_isClicked && !Capture)
+            {
+                SetPressState(false, false);
+            }
+        }
+
+        private void PanelCommonButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!Enabled)
+            {
+                m_isClicked = false;
+                m_isPointerInside = false;
+            }
             Invalidate();
         }
 
@@ -92,6 +161,9 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelCommonButton_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelCommonButton_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PanelCommonButton_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelCommonButton_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.PanelCommonButton_MouseCaptureChanged);
+            this.EnabledChanged += new System.EventHandler(this.PanelCommonButton_EnabledChanged);
             this.ResumeLayout(false);
         }
     }
